Installing the product always ends every IDE process that has no main window. On build machines those windowless processes are often unattended command-line builds, and the installer silently kills them. Setup should leave such processes running when asked to through the existing installer options, with the option KeepVisualStudioRunning. The default behaviour must stay as it is, and the log should record when the step is skipped.

Today Install calls KillVisualStudio unconditionally, between registering the installer assemblies and running the protected configuration tool. KillVisualStudio acts on Windows NT 6.1 or later and kills each IDE process whose MainWindowHandle is zero. That is meant to clear stale background instances that would hold the add-in. But a windowless IDE is exactly what a scripted or CI build looks like. Nothing lets the person running setup protect such a build, so an install or repair on a build server can abort work in progress.

The installer already has a channel for caller-chosen switches. InstallerOptions is split on ';' into an ordinal HashSet by GetInstallerOptions, and the result is cached. So the natural place for an opt-out is another option name checked against that set. I do not want a new entry in Parameters, because a dedicated parameter would need plumbing from the setup package. I also do not want to change KillVisualStudio itself, because it is static and self-contained, and the decision belongs to the Install flow. I add a constant holding the option name and a small ShouldTerminateVisualStudio predicate next to GetProducts. Install then calls KillVisualStudio only when the predicate is true. Otherwise it writes a Trace.TraceInformation line, so the log shows the step was skipped on purpose. I also update the Install summary, which currently states flatly that it ends windowless IDE processes.

Take an example. With InstallerOptions "a;b", the set is {"a","b"}, the predicate is true and windowless IDE processes are killed exactly as now. With InstallerOptions "KeepVisualStudioRunning;a", the set contains the option, so no process is touched and the trace line appears. RequestVisualStudioReset, the registrations, the configuration tool and the temp folder setup still run in the same order. The comparison is ordinal because of StringComparer.Ordinal in GetInstallerOptions, so "keepvisualstudiorunning" does not count. That matches how the other installer options behave. A missing parameter yields an empty set, which keeps today's default of killing.

One side effect needs checking. RunProtectedConfigurationTool unions all installer options into the tool's command line, so the new option name is also passed to that tool. It already receives whatever names the caller supplies, so it probably ignores names it does not recognise. Still, this has to be confirmed before relying on it. I do not filter the option out, because that would make the command line differ from what the caller supplied. Uninstall and the finalize actions never kill processes, so they need no change.

A test should pin down a few cases. Install with no InstallerOptions still reaches the kill step. Install with KeepVisualStudioRunning in the list skips it, and the option also works among others, as in "x;KeepVisualStudioRunning". A differently cased spelling does not suppress the kill. Because the set is cached on first use, a test must set Parameters before the first call that reads the options, which in Install is the predicate itself.

@@ -422,9 +422,22 @@
         static IEnumerable<InstallationDetector> GetProducts() => ProductCatalog.GetProducts(ProductKinds.All);
 
         /// <summary>
+        /// The installer option that keeps Install from ending windowless IDE processes, for
+        /// machines where such processes run unattended builds. Matched ordinally, like the other
+        /// installer options.
+        /// </summary>
+        const string KeepVisualStudioRunningOption = "KeepVisualStudioRunning";
+
+        /// <summary>
+        /// True unless the installer options contain the keep-running option, so a missing
+        /// InstallerOptions parameter keeps the default of ending windowless IDE processes.
+        /// </summary>
+        bool ShouldTerminateVisualStudio() => !GetInstallerOptions().Contains(KeepVisualStudioRunningOption);
+
+        /// <summary>
         /// Sends the settings broadcast first, then writes product, scheme and store registrations.
-        /// It then ends windowless IDE processes, runs the configuration tool, sets up the temp
-        /// folder and records the install.
+        /// It then ends windowless IDE processes unless the installer options ask to keep them,
+        /// runs the configuration tool, sets up the temp folder and records the install.
         /// </summary>
         void Install()
         {
@@ -440,7 +453,10 @@
 
             RegisterInstallerAssemblies();
 
-            KillVisualStudio();
+            if (ShouldTerminateVisualStudio())
+                KillVisualStudio();
+            else
+                Trace.TraceInformation("Leaving windowless IDE processes running as requested by the installer options.");
 
             RunProtectedConfigurationTool(CustomActions.InstallProduct);
 
